The board mechanics tests mostly pin down what happens when the match hits a mechanic. For grass, cages, ice, birds, melons, sand, squids and licorice, nothing checks the opposite: that a move which does not reach them leaves them alone. A mechanic that reacted to every move, wherever the match was, could still pass. Please cover that side for these eight. Include a melon only partly uncovered, a squid that reaches the bottom away from its exit, and no extra bird, squid or licorice while the allowed one is still on the board.

The checks at the end of each of these tests describe a reaction. The grass test ends with thick.Stage at 0 and grassTask.FulfilledCount at 1, the ice test with the overlay gone and one ice counted, the sand test with sand under the three bottom fields. Each asks whether the mechanic responds to a match that hits it. None of those closing lines asks whether it responds only to such a match.

That matters because the cheapest way for a board mechanic to go wrong is to lose its locality. Suppose grass dropped a stage on every completed move instead of only when a match touches it. The thick grass would still end at stage 0 and one piece would still be counted, so the present assertions would hold. The player would see grass vanish at the other side of the board, and this test would stay green.

The class summary gives me the geometry. One swipe of (2,3) down makes 0-0-0 in the bottom row, which occupies (0,4), (1,4) and (2,4). The nearest field of column 4 in that row is (4,4), with (3,4) in between, and (4,3) is further off still. I use those two fields for anything that has to be out of reach. They sit low on the far side, so a chance match among newly arrived orbs at the top should not touch them either.

I keep the same board and the same swipe rather than designing a quiet board per mechanic. The positive and negative cases then differ only in where the mechanic stands, so a failure points at reach and not at some other difference in the level. The alternative of adding a distant second piece to each existing test is tempting, but it would mix two claims in one test and change the task counts those tests rely on.

A test that expects nothing to happen has an obvious hole: it also passes when the swipe does nothing at all. The ice test already checks that board.MovesLeft is 19 after its move. I repeat that check in every new case, so a swipe that is refused fails the test instead of quietly satisfying it. It costs one line per test and makes the rest of the assertions mean something.

For grass I place one piece of stage 1 at (4,3) and one of stage 2 at (4,4). The orb's Stage appears to run one below the level value, since the existing test ends with thick grass still standing at Stage 0. The untouched pieces should therefore read 0 and 1. With the imagined fault that hits all grass on every move, the piece at (4,3) would be gone and the one at (4,4) would read 0, so the new case fails where the current one passes.

Cages and ice share a test, because both are locks over an ordinary orb and the question is the same. The cage goes on (4,3) and the ice on (4,4). Their overlays live in different places: the cage's on the field, the ice's on the orb, as the closing ice check on iced.Overlay shows. I check each in its own place, and I also check that the caged orb is still not interactable and that neither orb has moved.

For birds there are two claims. A bird outside the match must go on sleeping, and no second one may arrive. The match clears a field in the column with index 1, which is exactly where new birds may enter with m_birdsColumns set to 2, so the board gets a real opportunity to bring one in. With m_birdsMaxCount at 1 and the first bird still present, the only bird found must be the same object as before, and birdTask.FulfilledCount must be 0. I build this level directly, as a second bird-waking task on top of the one in Board5 would muddy the count.

The melon deserves a sharper case than mere distance. The existing test clears every underlay and then expects one melon found. The interesting boundary is a melon half in view, so I put a 2x1 melon under (2,4) and (3,4). The match clears the underlay at (2,4) and stands only beside (3,4). The first must be null, the second must remain, and the melon must not count. This relies on a match clearing underlays only under its own fields, which is probably how it works but is worth confirming on the first run.

Sand already has a check that (3,4) stays bare when the match does touch sand. The missing half is a match with no sand in it. With sand only at (4,4), the fields from 0 to 3 in the bottom row must have no underlay afterwards, the sand must still be there, and sandTask.FulfilledCount must be 0. The present case gives 2 for the same swipe, so the pair shows that contact with the match decides the outcome. I also keep an eye on the assigned count, which should be 24 on this 25-field board with one field already covered.

For the squid, distance is less interesting than the exit. The existing test expects it to leave and another to enter at column 0. If the bottom line were treated as an exit everywhere, that test would not notice. I reuse SquidLevel and only move the exit to entry 5, the last column. The squid at (1,3) falls to (1,4) when the match clears beneath it and must stay there, uncounted, and still be the only squid on the board.

Licorice mirrors the bird. The fall probability is 1 and its column is the one with index 0, which the match refills, so if the limit were ignored another piece would come down. With m_licoriceMaxCount at 1 and the first piece safe at (4,4), there must be exactly that piece and licoriceTask.FulfilledCount must be 0. The limit is presumably counted over pieces on the board, since the present test sees a replacement arrive after the first one is destroyed.

The class summary says that the mechanic sits beside or in the match. That stops being true once some cases deliberately place it elsewhere, so the sentence has to grow to cover them. Apart from that, no existing assertion, level or helper needs to change, and the tests in place keep their exact meaning.

What these cases should pin down is identity as well as count. Where an orb must survive, I compare it by reference at its field, because a replacement of the same type in the same spot would otherwise look like survival. If one of them fails on the first run, I would look at the mechanic's reach or its limit before loosening the test, since the board, the swipe and the move count are all shared with cases that expect a reaction.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The board's mechanics, each as its mode or component loads it from level data. Most boards here are the same 5x5
-	/// with one move: (2,3) swiped down makes 0-0-0 in the bottom row, so the mechanic sits beside or in that match.
+	/// with one move: (2,3) swiped down makes 0-0-0 in the bottom row, so the mechanic sits beside or in that match, or
+	/// out of its reach where the move has to leave it alone.
 	/// </summary>
 	public class Match3MechanicsTests : Match3Test
 	{
@@ -48,6 +49,27 @@
 			Assert.Same(thick, board.Orb(1, 3));
 			Assert.Equal(0, thick.Stage);
 			Assert.Equal(1, grassTask.FulfilledCount);
+		}
+
+		[Fact]
+		public void GrassOutOfReachOfTheMatchKeepsItsStage()
+		{
+			var data = Board5();
+			Match3Board.Cell(data, 4, 3).GrassStage = 1;
+			Match3Board.Cell(data, 4, 4).GrassStage = 2;
+			var grassTask = Match3Board.Task(data, MetaMatch3TaskType.DestroyGrass, 2);
+			var board = Match3Board.Start(data);
+			var thin = (M3_GrassOrb)board.Orb(4, 3);
+			var thick = (M3_GrassOrb)board.Orb(4, 4);
+
+			MakeTheMatch(board);
+
+			Assert.Same(thin, board.Orb(4, 3));
+			Assert.Equal(0, thin.Stage);
+			Assert.Same(thick, board.Orb(4, 4));
+			Assert.Equal(1, thick.Stage);
+			Assert.Equal(0, grassTask.FulfilledCount);
+			Assert.Equal(19, board.MovesLeft);
 		}
 
 		[Fact]
@@ -112,6 +134,28 @@
 		}
 
 		[Fact]
+		public void CageAndIceOutOfReachOfTheMatchStayOn()
+		{
+			var data = Board5();
+			Match3Board.Cell(data, 4, 3).CageStage = 1;
+			Match3Board.Cell(data, 4, 4).IceStage = 1;
+			var iceTask = Match3Board.Task(data, MetaMatch3TaskType.DestroyIce, 1);
+			var board = Match3Board.Start(data);
+			var caged = board.Orb(4, 3);
+			var iced = board.Orb(4, 4);
+
+			MakeTheMatch(board);
+
+			Assert.Same(caged, board.Orb(4, 3));
+			Assert.NotNull(board.Field(4, 3).Overlay);
+			Assert.False(caged.Interactable);
+			Assert.Same(iced, board.Orb(4, 4));
+			Assert.NotNull(iced.Overlay);
+			Assert.Equal(0, iceTask.FulfilledCount);
+			Assert.Equal(19, board.MovesLeft);
+		}
+
+		[Fact]
 		public void MatchedBirdWakesUpAndANewOneComesOnlyInItsColumn()
 		{
 			var data = Match3Board.Level(20, 6, "12312", "23123", "31231", "12013", "00123");
@@ -129,6 +173,26 @@
 			Assert.Equal(1, birdTask.FulfilledCount);
 			var next = All<M3_BirdOrb>(board).Single();
 			Assert.Equal(1, next.Field.BoardPosition.x);
+		}
+
+		[Fact]
+		public void BirdOutsideTheMatchSleepsOnAndNoSecondOneComes()
+		{
+			// the match refills the column new birds enter in, but the one bird allowed is still on the board
+			var data = Match3Board.Level(20, 6, "12312", "23123", "31231", "12013", "00123");
+			Match3Board.Cell(data, 4, 4).Bird = true;
+			data.m_birdsMaxCount = 1;
+			data.m_birdsColumns = new List<int> { 2 };
+			var birdTask = Match3Board.Task(data, MetaMatch3TaskType.WakeUpBird, 5);
+			var board = Match3Board.Start(data);
+			var bird = board.Orb(4, 4);
+
+			MakeTheMatch(board);
+
+			Assert.Same(bird, board.Orb(4, 4));
+			Assert.Same(bird, All<M3_BirdOrb>(board).Single());
+			Assert.Equal(0, birdTask.FulfilledCount);
+			Assert.Equal(19, board.MovesLeft);
 		}
 
 		[Fact]
@@ -209,6 +273,30 @@
 		}
 
 		[Fact]
+		public void MelonStaysHiddenWhileAnUnderlayCoversPartOfIt()
+		{
+			// the melon lies under (2,4), which is in the match, and (3,4), which is only beside it
+			var data = Board5();
+			for (int x = 2; x < 4; x++)
+			{
+				Match3Board.Cell(data, x, 4).UnderlayStage = 1;
+				Match3Board.Cell(data, x, 4).PossibleMelons = new List<int> { 1 };
+			}
+			data.m_melons = new List<Vector2Int> { new Vector2Int(2, 1) };
+			data.m_allowRotate = new List<bool> { false };
+			var melonTask = Match3Board.Task(data, MetaMatch3TaskType.FindWatermelon, 1);
+			var board = Match3Board.Start(data);
+
+			MakeTheMatch(board);
+
+			Assert.Null(board.Field(2, 4).Underlay);
+			Assert.NotNull(board.Field(3, 4).Underlay);
+			Assert.Equal(1, melonTask.AssignedCount);
+			Assert.Equal(0, melonTask.FulfilledCount);
+			Assert.Equal(19, board.MovesLeft);
+		}
+
+		[Fact]
 		public void SandSpreadsOverAMatchThatTouchesIt()
 		{
 			var data = Board5();
@@ -222,6 +310,23 @@
 			Assert.All(Enumerable.Range(0, 3), x => Assert.IsType<M3_SandUnderlay>(board.Field(x, 4).Underlay));
 			Assert.Null(board.Field(3, 4).Underlay);
 			Assert.Equal(2, sandTask.FulfilledCount);
+		}
+
+		[Fact]
+		public void SandOutOfReachOfTheMatchDoesNotSpread()
+		{
+			var data = Board5();
+			Match3Board.Cell(data, 4, 4).UnderlayStage = 3;
+			var sandTask = Match3Board.Task(data, MetaMatch3TaskType.SpreadSand, 1);
+			var board = Match3Board.Start(data);
+
+			MakeTheMatch(board);
+
+			Assert.All(Enumerable.Range(0, 4), x => Assert.Null(board.Field(x, 4).Underlay));
+			Assert.IsType<M3_SandUnderlay>(board.Field(4, 4).Underlay);
+			Assert.Equal(24, sandTask.AssignedCount);
+			Assert.Equal(0, sandTask.FulfilledCount);
+			Assert.Equal(19, board.MovesLeft);
 		}
 
 		/// <summary>A squid above the match, entering in the first column and leaving through the second.</summary>
@@ -249,6 +354,24 @@
 			Assert.Equal(1, squidTask.FulfilledCount);
 			var next = All<M3_SquidOrb>(board).Single();
 			Assert.Equal(0, next.Field.BoardPosition.x);
+		}
+
+		[Fact]
+		public void SquidReachingTheBottomAwayFromTheExitStaysOnTheBoard()
+		{
+			// the only exit is in the last column, so the squid drops to (1,4) and waits there
+			var data = SquidLevel();
+			data.m_specialSpotsBottomLine = new List<int> { 5 };
+			var squidTask = Match3Board.Task(data, MetaMatch3TaskType.DescendSquid, 2);
+			var board = Match3Board.Start(data);
+			var squid = board.Orb(1, 3);
+
+			MakeTheMatch(board);
+
+			Assert.Same(squid, board.Orb(1, 4));
+			Assert.Same(squid, All<M3_SquidOrb>(board).Single());
+			Assert.Equal(0, squidTask.FulfilledCount);
+			Assert.Equal(19, board.MovesLeft);
 		}
 
 		[Fact]
@@ -284,6 +407,28 @@
 		}
 
 		[Fact]
+		public void LicoriceOutOfReachOfTheMatchStaysAndNoMoreFalls()
+		{
+			// the match refills the column licorice falls in, but the one piece allowed is still on the board
+			var data = Board5();
+			Match3Board.Cell(data, 4, 4).LicoriceStage = 1;
+			data.m_licoriceMaxCount = 1;
+			data.m_licoriceStartStage = 2;
+			data.m_licoriceColumns = new List<int> { 1 };
+			data.m_licoriceFallProbability = 1f;
+			var licoriceTask = Match3Board.Task(data, MetaMatch3TaskType.DestroyCoconut, 3);
+			var board = Match3Board.Start(data);
+			var licorice = board.Orb(4, 4);
+
+			MakeTheMatch(board);
+
+			Assert.Same(licorice, board.Orb(4, 4));
+			Assert.Same(licorice, All<M3_LicoriceOrb>(board).Single());
+			Assert.Equal(0, licoriceTask.FulfilledCount);
+			Assert.Equal(19, board.MovesLeft);
+		}
+
+		[Fact]
 		public void SpawnerHitEnoughTimesPaintsItsColourAndRearms()
 		{
 			// the line (colour 0) at (1,4) goes with the match and hits the spawner at (1,1) up its column
